The download progress window only shows a fixed status line and a please-wait text, so the user has no sense of how far the update download has got. Callers should be able to report a percentage, from the download thread as well, and have it shown next to the current status message without losing the language-specific wording.

Today the window sets its texts once. In `LoadStringsFromINI`, `lblPleaseWait` gets the please-wait string. When `gqNH.AqN5.rqZp()` is not null, `lblDownloadingStatus` gets one of three strings depending on language and on `flagIsForceSignatureUpdate`. After that nothing touches the labels again. The dialog is probably kept open for the whole download: callers build it with `true` or `false` and hold it in `updateDialog`. It also swallows Alt+F4, so the user is stuck looking at a static message with no feedback at all.

I want one public entry point that takes a percentage and shows it after the status line. Overwriting `lblDownloadingStatus.Text` with just a number would throw away the carefully chosen caption, such as the database-update message in English or the generic caption otherwise. So I keep the base status text in a field and rebuild the label as the base text followed by the percentage in parentheses. I capture the base inside the `rqZp() != null` branch right after the language choice, where the label has just received its localized string. Capturing it unconditionally at the end of the try block would be wrong. If `LoadStringsFromINI` ran again after progress had been shown and `rqZp()` returned null, the label would still hold something like "… (40%)", and that would become the new base. When the branch is skipped, or when loading throws before it, the field stays null. The progress method then falls back to capturing whatever the label holds on its first call, which is the XAML text.

Downloads almost certainly report progress from a worker or a callback thread, and touching a WPF TextBlock from there throws. The method therefore checks `Dispatcher.CheckAccess()` and, if needed, re-posts itself with `Dispatcher.BeginInvoke`. It uses BeginInvoke rather than Invoke so a download thread never blocks on the UI. Values are clamped to 0–100 so a sloppy caller cannot print "-1%" or "130%". Errors go to `mWriteLogFile.cV6` in the same "Exception | name | message" shape that `Window_KeyDown` already uses.

Take an English run with the flag false. The label gets the IDS_MSG_DOWNLOAD_AND_INSTALL_UPDATES string, call it S. Currently it stays S forever. With the change, a call with 40 shows "S (40%)", a later call with 100 shows "S (100%)", and a call with 150 also shows "S (100%)" rather than growing the text. If `rqZp()` returned null, the base is the XAML text T and a call with 5 gives "T (5%)".

Nothing existing changes. The constructor, the flag handling and the Alt+F4 suppression stay as they are, and callers that never report progress see the same window as before. A test should check three things: repeated calls never stack percentages, out-of-range values clamp, and a call from a non-UI thread updates the label instead of throwing.

@@ -61,11 +61,47 @@
                             lblDownloadingStatus.Text = vqdk.IqdW.LoadString("IDS_MSG_DOWNLOAD_AND_INSTALL_UPDATES");
                         }
                     }
+
+                    // Remember the localized status so progress can be appended without losing it.
+                    mStatusBaseText = lblDownloadingStatus.Text;
                 }
             }
             catch (Exception e)
             {
                 mWriteLogFile.wV9("fSetText()", e.Message);
+            }
+        }
+
+        private string mStatusBaseText;
+
+        /// <summary>
+        /// Shows the download percentage after the status line. Safe to call from a worker thread;
+        /// values outside 0-100 are clamped.
+        /// </summary>
+        public void SetDownloadProgress(int percent)
+        {
+            try
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => SetDownloadProgress(percent)));
+                    return;
+                }
+
+                if (percent < 0) { percent = 0; }
+                if (percent > 100) { percent = 100; }
+
+                // Falls back to the XAML text when no localized status was loaded.
+                if (mStatusBaseText == null)
+                {
+                    mStatusBaseText = lblDownloadingStatus.Text;
+                }
+
+                lblDownloadingStatus.Text = mStatusBaseText + " (" + percent + "%)";
+            }
+            catch (Exception ex)
+            {
+                mWriteLogFile.cV6("Exception | SetDownloadProgress | " + ex.Message);
             }
         }
 
